The tab order designer's event provider opens a separate connection to the component for every handler that subscribes. A caller that listens to SelectControl, ReloadControls and ApplyOrder holds three advised sinks. The component fires each event into all of them, and all but one do nothing with it. Each provider should keep a single connection for all of its handlers. That connection should open with the first handler and close when the last one is removed. Handlers should also be safe to add and remove while events are being delivered on another thread.

The event provider derives from the shared connection point base class and implements the three events of __CTabOrderDesigner_Event. Every add accessor builds a new __CTabOrderDesigner_SinkHelper, sets exactly one of its three delegate fields to the incoming handler, and calls Advise with that sink and the handler as key. Every remove accessor calls Unadvise with the handler. The summary over the provider says this directly: one sink per handler. The summary over the sink says a sink carries the delegate of one event only.

The trouble is on the component's side of the connection. A sink is advised on the whole __CTabOrderDesigner connection point, not on one event. When the designer fires ApplyOrder, it calls ApplyOrder on every advised sink. Suppose a form subscribes SelectControl and ApplyOrder. Today that makes two Advise calls and two sinks. Each ApplyOrder firing then makes two calls into managed code. The sink built for SelectControl gets one of them, finds m_ApplyOrderDelegate null and returns. With five handlers there are five sinks, and every event costs five cross-boundary calls, one into each sink. Every subscription also takes a connection cookie that the component has to hold. The sink class already has fields for all three delegates, so one sink could serve every handler.

The new shape is one sink per provider. The first subscription to any of the three events creates the sink and advises it. Later subscriptions combine their handler into the matching field with delegate addition. Removals subtract the handler. When the last field becomes null, the provider calls Unadvise and forgets the sink. For the example above, subscribing SelectControl and ApplyOrder now makes one Advise call. An ApplyOrder firing makes one call into the sink, which invokes the ApplyOrder handler. Removing SelectControl leaves the connection open. Removing ApplyOrder afterwards makes the single Unadvise call.

The base class identifies connections by a key passed to Advise and Unadvise. Today that key is the subscribed delegate. Once one sink carries many handlers, no single subscriber's delegate is a fit key, because that subscriber may leave while others stay. I key the shared connection with a delegate the provider owns: an __CTabOrderDesigner_ApplyOrderEventHandler bound to the sink's own ApplyOrder method. That keeps the call shapes the same as today, with a sink and a delegate of a type the ApplyOrder accessor already passes. So it should compile against whatever parameter types the base class declares. The key is probably used only to find the connection again and is never invoked. That still has to be checked in the base class, but invoking it would only route into the sink anyway.

I considered keeping per-handler sinks and only sharing sinks between handlers of the same event. That still leaves one connection per event and keeps the wasted calls for the other events. I also considered keeping a map from handlers to sinks inside the provider, which would duplicate what the base class already does with its keys. Delegate combination on the existing public fields is the mechanism the sink was built around, and it needs no new bookkeeping.

With a shared sink the fields change while the component may be calling in, so access needs a lock. Each accessor takes a private lock object around its work. The sink's methods also change: they read the field once into a local, then test and invoke that local. The present pattern tests the field and then reads it again. That was safe while a sink's delegate never changed after construction. With a shared sink, a removal on another thread could null the field between the test and the call, and the handler invocation would throw a NullReferenceException inside the COM callback. The local copy closes that gap without holding the lock during the callback, so a handler may unsubscribe itself from inside the event.

Two helper methods keep the accessors to one line each, in the compact add/remove style the provider already uses. The first creates and advises the sink on demand. It advises before storing anything, so if Advise throws, the provider is left without a half-registered sink and the next add simply tries again. The second checks whether all three fields are null. If they are, it calls Unadvise first and clears the fields only afterwards. That way a failing Unadvise leaves the sink in place, and a later add reuses it instead of advising a second one.

Every add accessor calls the idle check after combining. This covers a null handler. Delegate addition with null leaves the field unchanged, so adding null as the first subscription opens the connection and closes it again at once. Today, adding null advises a sink that has a null key and a null delegate and keeps it. Every remove accessor first checks whether a sink exists. Removing a handler that was never added, or removing after everything is gone, is then a no-op and never reaches the base class. Removing a handler that was added twice subtracts one instance, as ordinary event semantics do, and the connection stays open while the other instance remains.

Nothing visible to callers changes in name or signature. The three events, the sink's public fields and methods, and the provider's constructor stay as they are. The coclass declaration and __CTabOrderDesigner_Event are untouched. So are their Mono remarks, which concern how the component calls the interface, not how the runtime provider advises.

Both summaries become false and are rewritten. The sink summary now says one sink carries the handlers of all three events and that each field may hold several handlers. The provider summary now says it advises a single shared sink while any handler is subscribed.

The base class probably has its own cleanup when the container goes away, such as unadvising every key still registered. That cleanup keeps working because the shared connection is registered through the same Advise call under a stable key. If the base class clears its keys itself, the provider may still hold a sink reference. The next add would then combine into an unadvised sink. That path is worth confirming in the base class; it does not exist today, since every add builds and advises a new sink.

A test should pin down the counts. Subscribe handlers to two different events and assert one Advise. Fire each event once and assert each handler runs exactly once. Remove one handler and assert no Unadvise. Remove the other and assert exactly one Unadvise with the same key that was advised. A second group should add the same handler twice and remove it once, and expect the connection to stay open and the handler to run once per firing. It should also cover removing an unknown handler with no prior subscription, and adding a null handler, and expect no connection to remain afterwards. A threaded case can fire events continuously while another thread adds and removes a handler, and assert no exception reaches the firing side.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Receives the designer's event calls and forwards each to the delegate that is set; a sink
-    /// carries the delegate of one event only.
+    /// Receives the designer's event calls and forwards each to the delegates set for that event;
+    /// one sink carries the handlers of all three events, and each field may hold several handlers.
+    /// The fields may change while the designer calls in, so each call reads its field only once.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class __CTabOrderDesigner_SinkHelper : __CTabOrderDesigner
@@ -73,54 +74,88 @@
 
         public void SelectControl(ref string Name)
         {
-            if (m_SelectControlDelegate != null)
+            __CTabOrderDesigner_SelectControlEventHandler handler = m_SelectControlDelegate;
+            if (handler != null)
             {
-                m_SelectControlDelegate(ref Name);
+                handler(ref Name);
             }
         }
 
         public void ReloadControls(ref bool OnlyWithTabStop, ref bool ShowLabels)
         {
-            if (m_ReloadControlsDelegate != null)
+            __CTabOrderDesigner_ReloadControlsEventHandler handler = m_ReloadControlsDelegate;
+            if (handler != null)
             {
-                m_ReloadControlsDelegate(ref OnlyWithTabStop, ref ShowLabels);
+                handler(ref OnlyWithTabStop, ref ShowLabels);
             }
         }
 
         public void ApplyOrder()
         {
-            if (m_ApplyOrderDelegate != null)
+            __CTabOrderDesigner_ApplyOrderEventHandler handler = m_ApplyOrderDelegate;
+            if (handler != null)
             {
-                m_ApplyOrderDelegate();
+                handler();
             }
         }
     }
 
     /// <summary>
-    /// Advises one sink per handler on the __CTabOrderDesigner connection point.
+    /// Advises a single shared sink on the __CTabOrderDesigner connection point while any handler of
+    /// the three events is subscribed; the first handler opens the connection, the last one removed
+    /// closes it. The connection is keyed by a delegate the provider owns, not by a subscriber's.
     /// </summary>
     internal sealed class __CTabOrderDesigner_EventProvider : WelsaZo.ConnectionPointEventProvider, __CTabOrderDesigner_Event
     {
+        private readonly object m_SyncRoot = new object();
+        private __CTabOrderDesigner_SinkHelper m_Sink;
+        private __CTabOrderDesigner_ApplyOrderEventHandler m_SinkKey;
+
         public __CTabOrderDesigner_EventProvider(object container) : base(container, typeof(__CTabOrderDesigner).GUID)
         {
         }
 
         public event __CTabOrderDesigner_SelectControlEventHandler SelectControl
         {
-            add { Advise(new __CTabOrderDesigner_SinkHelper { m_SelectControlDelegate = value }, value); }
-            remove { Unadvise(value); }
+            add { lock (m_SyncRoot) { EnsureSink().m_SelectControlDelegate += value; ReleaseSinkIfIdle(); } }
+            remove { lock (m_SyncRoot) { if (m_Sink != null) { m_Sink.m_SelectControlDelegate -= value; ReleaseSinkIfIdle(); } } }
         }
 
         public event __CTabOrderDesigner_ReloadControlsEventHandler ReloadControls
         {
-            add { Advise(new __CTabOrderDesigner_SinkHelper { m_ReloadControlsDelegate = value }, value); }
-            remove { Unadvise(value); }
+            add { lock (m_SyncRoot) { EnsureSink().m_ReloadControlsDelegate += value; ReleaseSinkIfIdle(); } }
+            remove { lock (m_SyncRoot) { if (m_Sink != null) { m_Sink.m_ReloadControlsDelegate -= value; ReleaseSinkIfIdle(); } } }
         }
 
         public event __CTabOrderDesigner_ApplyOrderEventHandler ApplyOrder
         {
-            add { Advise(new __CTabOrderDesigner_SinkHelper { m_ApplyOrderDelegate = value }, value); }
-            remove { Unadvise(value); }
+            add { lock (m_SyncRoot) { EnsureSink().m_ApplyOrderDelegate += value; ReleaseSinkIfIdle(); } }
+            remove { lock (m_SyncRoot) { if (m_Sink != null) { m_Sink.m_ApplyOrderDelegate -= value; ReleaseSinkIfIdle(); } } }
+        }
+
+        // Called under m_SyncRoot. Advises before storing, so a failed Advise leaves no sink behind.
+        private __CTabOrderDesigner_SinkHelper EnsureSink()
+        {
+            if (m_Sink == null)
+            {
+                __CTabOrderDesigner_SinkHelper sink = new __CTabOrderDesigner_SinkHelper();
+                __CTabOrderDesigner_ApplyOrderEventHandler key = sink.ApplyOrder;
+                Advise(sink, key);
+                m_Sink = sink;
+                m_SinkKey = key;
+            }
+            return m_Sink;
+        }
+
+        // Called under m_SyncRoot. Unadvises before clearing, so a failed Unadvise keeps the sink for reuse.
+        private void ReleaseSinkIfIdle()
+        {
+            if (m_Sink.m_SelectControlDelegate == null && m_Sink.m_ReloadControlsDelegate == null && m_Sink.m_ApplyOrderDelegate == null)
+            {
+                Unadvise(m_SinkKey);
+                m_Sink = null;
+                m_SinkKey = null;
+            }
         }
     }
 }
